The mystery box reward tables repeat the same construction on every entry. Each line types the amount twice, once as the displayed Amount and once inside the rewarder lambda, and repeats the linked object id by hand. Nothing keeps the two amounts equal or stops a coin entry from carrying the gem icon id. The locked-consumable fallback builds the same coin and gem entries in its own way. I want the tables rebuilt so each entry states its chance and amount once. The ids should live in one place. Every reward, chance, order, Jackpot typing and MAX_CHANCE value must stay exactly as today.

Today both generators spell out every entry in full. A coin line passes the chance, MysteryBoxRewardType.Coin, ThemeIds.None and the amount, then a lambda that adds the same amount to Froggy.Coins, then linkedObjectId: 4503. Gem lines do the same with Froggy.Gems and 4506, and ticket lines with Froggy.ChallangeTickets and 4515. The in-game list has ten such lines and the super list has twenty. Each one holds its amount twice and its id once more, so there are two ways to get an entry wrong that the compiler cannot catch.

The first risk is the amount. The slot GUI labels a reward from reward.Amount ("x" + Amount) and shows its thumbnail from LinkedObjectId. What the player actually receives is whatever the Rewarder lambda adds. If someone later retunes a prize and changes only one of the two literals, the machine shows one number and grants another. The second risk is the id. Pasting a coin line into the gem section and changing only the type and the lambda leaves 4503, so a gem prize would show the coin thumbnail. With thirty near-identical lines this is the likely way the tables will break as they grow.

The same construction appears a third time in the long AddConsumable overload. When CanAddConsumable says the item is still locked, that overload builds a coin entry for lockedCoins or a gem entry for lockedGems. It writes the lambdas as statement bodies and repeats 4503 and 4506 again. It must produce the same kind of coin or gem entry as the tables, but nothing shares the code.

My plan is to add three private factories inside MysteryBox: CoinReward, GemReward and TicketReward. Each takes a chance and an amount and returns the entry, with the amount captured once for both Amount and the lambda. The linked object ids become private constants declared next to MAX_CHANCE. The two generators then shrink to one short call per entry. The locked fallback calls CoinReward and GemReward instead of building entries itself.

The Jackpot entry in the super list is the one irregular line. Its type is Jackpot, but it adds 5000 gems and uses the gem id 4506. The existing comment calls this out and the slot GUI probably treats Jackpot specially. I want to keep it exactly as it is, not quietly turn it into a plain gem prize. So GemReward takes an optional type that defaults to MysteryBoxRewardType.Gem, and that single line passes MysteryBoxRewardType.Jackpot. The factory still ties the amount and the gem id together, and the odd typing now shows at the call site.

I also considered a table-driven form: arrays of chance and amount pairs, looped over per reward type. I rejected it. The super list mixes types in a fixed order, and the Jackpot line breaks the pattern. The in-game list must also read MAX_CHANCE after the gem entries and before the conditional ticket block. Interleaving loops to keep that ordering would be harder to read than one call per line. It would also make the existing comments about gaps and the Jackpot harder to attach to the right entry. One call per entry keeps the file's shape and its comments where they are.

The helpers stay private. Callers only need GenerateIngameRewardList, GenerateSuperRewardList, MAX_CHANCE, the public AddConsumable overloads, CanAddConsumable and GetThemeResourceLOId, and none of their signatures change. The slot GUI generates a list, iterates it, reads MAX_CHANCE for lowestChance and the random range, and reads Amount, Data and LinkedObjectId. It gets the same objects with the same field values. Data stays null because the factories use the six-argument constructor, as the old lines did.

Chance literals stay as written. 74.75 and 129.0294 keep their (float) cast, so the stored ProtectedFloat values are bit-for-bit what they were. The MAX_CHANCE assignments in both generators, the MapStep test, the explicit MAX_CHANCE = 100 in the ticket branch and the sort in the super list are untouched. So MAX_CHANCE is still 70 or 100 after the in-game list and 147 after the super list, as the field's summary says.

Here is one super-list entry, before and after. Today the 74.75 line yields Chance 74.75, Type Coin, Amount 10000, LinkedObjectId 4503, and a Rewarder that adds 10000 coins. After the change, CoinReward((float)74.75, 10000) yields Chance 74.75, Type Coin, Theme None, Amount 10000, LinkedObjectId COIN_LO_ID (4503), and a Rewarder that adds the captured 10000. The Jackpot line today yields Chance 129.0294, Type Jackpot, Amount 5000, id 4506, adding 5000 gems. GemReward((float)129.0294, 5000, MysteryBoxRewardType.Jackpot) yields the same values.

Here is a locked consumable. Call the long AddConsumable with lockedCoins 0 and lockedGems 3 for an item whose mission is not completed. Today it returns a Gem entry with Amount 3 and id 4506 whose Rewarder adds 3 gems. After the change, the lockedCoins check is false, lockedGems is non-zero, and GemReward(chance, 3) returns the same Gem entry, Amount 3, id 4506, adding 3 gems. With both values 0, the untouched else branch still throws the same ArgumentException. With lockedCoins non-zero, the coin path still wins over gems. The unlocked path, which builds a typeIfItem entry with the caller's LOId and re-runs MysteryBox.AddConsumable inside the Rewarder, stays as it is.

There is one subtle point about closures. The old table lambdas added literal constants. The new ones capture the factory's amount parameter. Each factory call gets its own parameter, and nothing reassigns it, so every entry's Rewarder adds exactly the value passed for that entry. The expression-lambda form "() => Froggy.Coins += amount" matches the form the file already uses with literals. Adding an int variable to Froggy.Coins and Froggy.Gems already compiles in the old fallback, so the helper bodies need nothing new.

GetThemeResourceLOId also returns bare ids, 4512 for Jurassic and 4499 for Megapolis. Since the point is to keep the linked object ids in one named place, these get private constants beside the reward ids. The method's result for every theme, including -1 for the rest, is unchanged. The file header describes how entries pair an Amount with a Rewarder. I will extend it to say the entries come from factories that take the amount once, so the comment describes the new structure.

A test should generate both lists and compare them field by field against the current values. For each index that means Chance, Amount, Type, Theme and LinkedObjectId. It should also invoke every Rewarder and check that the matching Froggy counter moves by exactly Amount, with the Jackpot entry moving gems by 5000. It should read MAX_CHANCE after each generator, with MapStep both 0 and 1 for the in-game list. For the long AddConsumable on a locked item, it should cover the coin-only, gem-only and both-zero cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the reward tables for two kinds of mystery box, and grants consumables only once their
  * unlocking mission is done. Each MysteryBoxReward pairs a Chance and an Amount with a Rewarder
- * delegate that changes Froggy's coins, gems or tickets when invoked. Chance values rise along
+ * delegate that changes Froggy's coins, gems or tickets when invoked. Coin, gem and ticket entries
+ * come from small factories that take the amount once, so the Amount shown and the amount granted
+ * always agree, and each kind always carries its own linked object id. Chance values rise along
  * each list. The static MAX_CHANCE is overwritten with the top value by whichever list was
  * generated last, so it must be read after the matching Generate call. The consumable helpers look
  * the item up in ItemStore and its mission in MissionSystem.
@@ -17,16 +19,24 @@
     /// </summary>
     public static float MAX_CHANCE = 100;
 
+    // Linked object ids used for the reward thumbnails. Kept in one place so an entry cannot
+    // pair one reward kind with another kind's picture.
+    private const int COIN_LO_ID = 4503;
+    private const int GEM_LO_ID = 4506;
+    private const int TICKET_LO_ID = 4515;
+    private const int JURASSIC_RESOURCE_LO_ID = 4512;
+    private const int MEGAPOLIS_RESOURCE_LO_ID = 4499;
+
     public static List<MysteryBoxReward> GenerateIngameRewardList()
     {
         List<MysteryBoxReward> list = new List<MysteryBoxReward>();
-        list.Add(new MysteryBoxReward(15, MysteryBoxRewardType.Coin, ThemeIds.None, 50, () => Froggy.Coins += 50, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(27, MysteryBoxRewardType.Coin, ThemeIds.None, 100, () => Froggy.Coins += 100, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(32, MysteryBoxRewardType.Coin, ThemeIds.None, 200, () => Froggy.Coins += 200, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(35, MysteryBoxRewardType.Coin, ThemeIds.None, 500, () => Froggy.Coins += 500, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(55, MysteryBoxRewardType.Gem, ThemeIds.None, 1, () => Froggy.Gems += 1, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(65, MysteryBoxRewardType.Gem, ThemeIds.None, 2, () => Froggy.Gems += 2, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(70, MysteryBoxRewardType.Gem, ThemeIds.None, 3, () => Froggy.Gems += 3, linkedObjectId: 4506));
+        list.Add(CoinReward(15, 50));
+        list.Add(CoinReward(27, 100));
+        list.Add(CoinReward(32, 200));
+        list.Add(CoinReward(35, 500));
+        list.Add(GemReward(55, 1));
+        list.Add(GemReward(65, 2));
+        list.Add(GemReward(70, 3));
         // Set before the ticket rewards are appended. Without map step 1 the top stays 70; with
         // it, the line below raises it to 100.
         MAX_CHANCE = list[list.Count-1].Chance;
@@ -34,9 +44,9 @@
         // Ticket rewards are added only when the stored MapStep is exactly 1.
         if (SecurePlayerPrefs.GetInt("MapStep",0) == 1)
         {
-            list.Add(new MysteryBoxReward(85, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, 1, () => Froggy.ChallangeTickets += 1, linkedObjectId: 4515));
-            list.Add(new MysteryBoxReward(95, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, 2, () => Froggy.ChallangeTickets += 2, linkedObjectId: 4515));
-            list.Add(new MysteryBoxReward(100, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, 3, () => Froggy.ChallangeTickets += 3, linkedObjectId: 4515));
+            list.Add(TicketReward(85, 1));
+            list.Add(TicketReward(95, 2));
+            list.Add(TicketReward(100, 3));
             MAX_CHANCE = 100;
         }
 
@@ -45,37 +55,62 @@
     public static List<MysteryBoxReward> GenerateSuperRewardList()
     {
         List<MysteryBoxReward> list = new List<MysteryBoxReward>();
-        list.Add(new MysteryBoxReward(10, MysteryBoxRewardType.Coin, ThemeIds.None, 50, () => Froggy.Coins += 50, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(20, MysteryBoxRewardType.Coin, ThemeIds.None, 100, () => Froggy.Coins += 100, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(30, MysteryBoxRewardType.Coin, ThemeIds.None, 150, () => Froggy.Coins += 150, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(45, MysteryBoxRewardType.Coin, ThemeIds.None, 200, () => Froggy.Coins += 200, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(60, MysteryBoxRewardType.Coin, ThemeIds.None, 250, () => Froggy.Coins += 250, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(68, MysteryBoxRewardType.Coin, ThemeIds.None, 500, () => Froggy.Coins += 500, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(72, MysteryBoxRewardType.Coin, ThemeIds.None, 750, () => Froggy.Coins += 750, linkedObjectId: 4503));
-        list.Add(new MysteryBoxReward(74, MysteryBoxRewardType.Coin, ThemeIds.None, 1000, () => Froggy.Coins += 1000, linkedObjectId: 4503));
+        list.Add(CoinReward(10, 50));
+        list.Add(CoinReward(20, 100));
+        list.Add(CoinReward(30, 150));
+        list.Add(CoinReward(45, 200));
+        list.Add(CoinReward(60, 250));
+        list.Add(CoinReward(68, 500));
+        list.Add(CoinReward(72, 750));
+        list.Add(CoinReward(74, 1000));
         // Gaps between neighbouring Chance values shrink as payouts grow. From 74 to 74.75 is 0.75
         // for 10000 coins, against 10 from zero for the first 50 coins.
-        list.Add(new MysteryBoxReward((float)74.75, MysteryBoxRewardType.Coin, ThemeIds.None, 10000, () => Froggy.Coins += 10000, linkedObjectId: 4503));
-
-        list.Add(new MysteryBoxReward(85, MysteryBoxRewardType.Gem, ThemeIds.None, 1, () => Froggy.Gems += 1, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(100, MysteryBoxRewardType.Gem, ThemeIds.None, 5, () => Froggy.Gems += 5, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(115, MysteryBoxRewardType.Gem, ThemeIds.None, 10, () => Froggy.Gems += 10, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(121, MysteryBoxRewardType.Gem, ThemeIds.None, 20, () => Froggy.Gems += 20, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(125, MysteryBoxRewardType.Gem, ThemeIds.None, 30, () => Froggy.Gems += 30, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(128, MysteryBoxRewardType.Gem, ThemeIds.None, 50, () => Froggy.Gems += 50, linkedObjectId: 4506));
-        list.Add(new MysteryBoxReward(129, MysteryBoxRewardType.Gem, ThemeIds.None, 100, () => Froggy.Gems += 100, linkedObjectId: 4506));
+        list.Add(CoinReward((float)74.75, 10000));
+
+        list.Add(GemReward(85, 1));
+        list.Add(GemReward(100, 5));
+        list.Add(GemReward(115, 10));
+        list.Add(GemReward(121, 20));
+        list.Add(GemReward(125, 30));
+        list.Add(GemReward(128, 50));
+        list.Add(GemReward(129, 100));
         // Lies 0.0294 above the 100-gem entry, the smallest gap in the list. Its type is Jackpot,
         // yet its rewarder adds gems.
-        list.Add(new MysteryBoxReward((float)129.0294, MysteryBoxRewardType.Jackpot, ThemeIds.None, 5000, () => Froggy.Gems += 5000, linkedObjectId: 4506));
-
-        list.Add(new MysteryBoxReward(137, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, 1, () => Froggy.ChallangeTickets += 1, linkedObjectId: 4515));
-        list.Add(new MysteryBoxReward(143, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, 2, () => Froggy.ChallangeTickets += 2, linkedObjectId: 4515));
-        list.Add(new MysteryBoxReward(147, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, 3, () => Froggy.ChallangeTickets += 3, linkedObjectId: 4515));
+        list.Add(GemReward((float)129.0294, 5000, MysteryBoxRewardType.Jackpot));
+
+        list.Add(TicketReward(137, 1));
+        list.Add(TicketReward(143, 2));
+        list.Add(TicketReward(147, 3));
         // Read from the last entry before sorting. Entries are added in rising order, so this is
         // also the maximum, and the sort leaves the order as built.
         MAX_CHANCE = list[list.Count-1].Chance;
         list.Sort((MysteryBoxReward a, MysteryBoxReward b) => a.Chance.Value.CompareTo(b.Chance.Value));
         return list;
+    }
+
+    /// <summary>
+    /// Builds a coin entry whose Rewarder adds exactly the Amount it shows.
+    /// </summary>
+    private static MysteryBoxReward CoinReward(float chance, int amount)
+    {
+        return new MysteryBoxReward(chance, MysteryBoxRewardType.Coin, ThemeIds.None, amount, () => Froggy.Coins += amount, linkedObjectId: COIN_LO_ID);
+    }
+
+    /// <summary>
+    /// Builds a gem entry whose Rewarder adds exactly the Amount it shows. The type defaults to
+    /// Gem; the super list passes Jackpot for its top gem prize.
+    /// </summary>
+    private static MysteryBoxReward GemReward(float chance, int amount, MysteryBoxRewardType type = MysteryBoxRewardType.Gem)
+    {
+        return new MysteryBoxReward(chance, type, ThemeIds.None, amount, () => Froggy.Gems += amount, linkedObjectId: GEM_LO_ID);
+    }
+
+    /// <summary>
+    /// Builds a challenge ticket entry whose Rewarder adds exactly the Amount it shows.
+    /// </summary>
+    private static MysteryBoxReward TicketReward(float chance, int amount)
+    {
+        return new MysteryBoxReward(chance, MysteryBoxRewardType.ChallangeTicket, ThemeIds.None, amount, () => Froggy.ChallangeTickets += amount, linkedObjectId: TICKET_LO_ID);
     }
 
     public static bool AddConsumable(ConsumableMapping item, int count = 1)
@@ -133,15 +168,9 @@
         if (!CanAddConsumable(item, count))
         {
             if (lockedCoins != 0)
-                return new MysteryBoxReward(chance, MysteryBoxRewardType.Coin, ThemeIds.None, lockedCoins, () =>
-                {
-                    Froggy.Coins += lockedCoins;
-                }, linkedObjectId: 4503);
+                return CoinReward(chance, lockedCoins);
             if (lockedGems != 0)
-                return new MysteryBoxReward(chance, MysteryBoxRewardType.Gem, ThemeIds.None, lockedGems, () =>
-                {
-                    Froggy.Gems += lockedGems;
-                }, linkedObjectId: 4506);
+                return GemReward(chance, lockedGems);
             else
                 throw new ArgumentException("No coin or gem reward for consumable!");
         }
@@ -160,9 +189,9 @@
         switch (themeId)
         {
             case ThemeIds.Jurassic:
-                return 4512;
+                return JURASSIC_RESOURCE_LO_ID;
             case ThemeIds.Megapolis:
-                return 4499;
+                return MEGAPOLIS_RESOURCE_LO_ID;
         }
         return -1;
     }
